When a paused document request schedule is resumed, periods whose send date went by during the pause are passed over, but the audit entry only says "resumed". Someone asking later why a customer never got a month's checklist finds no answer there. The resume entry should say how many periods were passed over, the first and last of them, and which period goes out next and when.

Resuming already does the right thing to the schedule. It starts from NextPeriodKey, steps forward while the send date is before today, stores the key it lands on and calls Change with the word "resumed". The number of steps lives only in the loop variable and is thrown away, and the old key is overwritten. Change then writes an audit entry whose whole content is the change word. So a moment at which periods are dropped on purpose leaves no trace of which ones they were.

Take a monthly schedule that sends on the 1st, paused while January 2026 is next and resumed on 10 April. The send dates for January, February, March and April are all behind that day, so the loop steps four times and May becomes next. Today the entry holds only Change = "resumed". With the new details it also holds the key for May, a next send date of 2026-05-01, a count of 4, and the keys for January and April as the first and last passed. Resumed on 1 April instead, the comparison is strict, so April is not passed: the count is 3, the last passed is March and the next send date is 2026-04-01.

I record a count and the two ends, not every key. The loop can step up to 400 times, and a list that long would make a poor audit entry, while periods follow one another through Next(), so the two ends and the count describe the run fully. Writing a run row for each passed period is another option, but it would put a new outcome into stored data that other code probably reads, which is more than this needs.

The details have to travel through Change, because that is where the status guard, the timestamp and the audit call sit together. Adding a second audit entry from Resume would split one event in two. An optional details argument on the private Change method lets Resume supply the fuller object, while Pause and Stop keep producing exactly the entry they produce now. Resume itself must keep its single-parameter shape, since the admin schedules page passes it as a method group alongside Pause and Stop. The Change property stays in the fuller object with the same value, so anything that looks for "resumed" still finds it.

When nothing is passed, the count is 0 and both ends are null, which is still worth having, as it says outright that the pause cost no send. If the cap of 400 is reached, the next send date may still lie in the past, and the entry reports that truthfully. The date is formatted with the invariant culture so it reads the same on any server. Tests should pin the two April cases, a resume with nothing passed, the unchanged entry for pause and stop, and that resuming an active schedule still records nothing.

@@ -143,12 +143,29 @@
 
         var today = _requests.Today();
         var period = RequestPeriod.Parse(s.NextPeriodKey);
+        string? firstPassed = null;
+        string? lastPassed = null;
+        var stepped = 0;
         // This steps past every period whose send date is already behind today, so the first
         // active send is today or later. The cap of 400 bounds the loop for a long-paused
         // schedule.
-        for (var stepped = 0; stepped < 400 && ScheduleDates.SendDate(s, period) < today; period = period.Next(), stepped++) { }
+        for (; stepped < 400 && ScheduleDates.SendDate(s, period) < today; period = period.Next(), stepped++)
+        {
+            firstPassed ??= period.Key;
+            lastPassed = period.Key;
+        }
         s.NextPeriodKey = period.Key;
-        Change(s, ScheduleStatus.Active, "resumed");
+        // The periods passed over are never sent, so the audit entry says which they were. Only
+        // the two ends are named: a long pause on a short frequency can pass hundreds.
+        Change(s, ScheduleStatus.Active, "resumed", new
+        {
+            Change = "resumed",
+            s.NextPeriodKey,
+            NextSendDate = ScheduleDates.SendDate(s, period).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+            PeriodsPassed = stepped,
+            FirstPassed = firstPassed,
+            LastPassed = lastPassed,
+        });
     }
 
     public void Stop(DocumentRequestSchedule s) => Change(s, ScheduleStatus.Stopped, "stopped");
@@ -167,7 +184,9 @@
             new { Change = wasSkipped ? "skip_cancelled" : "skip_next", Period = s.SkipPeriodKey ?? s.NextPeriodKey });
     }
 
-    private void Change(DocumentRequestSchedule s, ScheduleStatus status, string change)
+    /// <summary>Moves a schedule to another status and audits it. <paramref name="details"/> replaces the
+    /// plain audit content when there is more to say than the name of the change.</summary>
+    private void Change(DocumentRequestSchedule s, ScheduleStatus status, string change, object? details = null)
     {
         // Stopped is final: no status change leaves it, and a repeat of the current status records
         // nothing.
@@ -175,7 +194,7 @@
         s.Status = status;
         s.UpdatedAt = _clock.GetUtcNow();
         _audit.Add("docrequest.schedule_changed", s.CustomerId, "DocumentRequestSchedule", s.Id.ToString(),
-            new { Change = change });
+            details ?? new { Change = change });
     }
 
     /// <summary>
